For shadow presets 8 and 9, the second shadow's angle can come out at 360 degrees or more when the source angle is already 180 or above. It should always be the equivalent direction within a single turn, so that whatever consumes the effect gets an ordinary angle.

For presets 8 and 9, the code pushes a `mirrored` effect that should point the opposite way from the source shadow. It takes `shadowEffect.Distance().bpac()`, adds 180.0 and passes the sum straight to `AngleValue.bozy`. Nothing brings that sum back into one turn, so any source angle of 180 or more gives a result of 360 or more. Despite its name, `Distance()` supplies the angle here, because its value goes into `mirrored.Angle`.

An angle of 405 points the same way as 45, so code that only takes a sine or cosine would draw practically the same shadow. Code that compares the angle with quadrant limits, or writes it to a field limited to one turn, would not treat the two alike. Whether the mapper does either still has to be checked, but this is the place that creates the oversized value, so I want to correct it here. Wrapping inside `AngleValue.bozy` is the wrong choice, because other callers probably rely on it keeping negative angles as they are.

A small helper that works on plain degrees is enough. It adds the half turn, takes the remainder by 360.0, and adds 360.0 if the remainder is negative. That last step is needed because `%` in C# keeps the sign of the left operand. With a source of 225, the present code gives 405 and the new code gives 45. With 45, both give 225. With -270, the present code gives -90 and the new code gives 270, which is the same direction.

The comment above the case describes the angle as a plain sum, so it has to mention the wrap as well. The lightened colour and the unchanged blur of the `mirrored` effect stay as they are. A test should pin down sources of 45, 180, 225 and -270, expecting 225, 0, 45 and 270. The 180 case matters most, since it is the boundary where the present sum first reaches 360.

@@ -85,11 +85,11 @@
 		case (ShadowPreset)9:
 		{
 			// Presets 8 and 9 add a lightened effect whose angle is the distance's bpac value plus
-			// 180, with the blur unchanged.
+			// 180, wrapped into a single turn, with the blur unchanged.
 			ShadowEffect mirrored = new ShadowEffect();
 			stack.Push(mirrored);
 			mirrored.ColorFormat(CreateLightenedColor());
-			mirrored.Angle(AngleValue.bozy(shadowEffect.Distance().bpac() + 180.0));
+			mirrored.Angle(AngleValue.bozy(OppositeDegrees(shadowEffect.Distance().bpac())));
 			mirrored.Blur(shadowEffect.Blur());
 			break;
 		}
@@ -112,6 +112,19 @@
 		return stack;
 	}
 
+	// Turns an angle in degrees by half a turn and wraps the result into a single turn starting
+	// at 0; e.g. 45 gives 225, 225 gives 45 and -270 gives 270.
+	private static double OppositeDegrees(double degrees)
+	{
+		double opposite = (degrees + 180.0) % 360.0;
+		// The remainder keeps the sign of the sum, so a negative one still needs a full turn.
+		if (opposite < 0.0)
+		{
+			opposite += 360.0;
+		}
+		return opposite;
+	}
+
 	private ColorSource CreateLightenedColor()
 	{
 		ColorValue color = shadowEffect.FillFormat().cajk(epah().GetNodeTree(), (IPathHolder)null);
